The script path prompt repeats itself. Browsing and creating each read the box, decide what to put in the file dialog and colour the resulting path with their own copy of the code, and confirming trims the box once more. The colour rule is tied together only by a comment, so a later fix can easily land in one handler and miss the other. Give each of these rules a single home. The prompt must behave as it does now, including that browsing offers a file name only when its folder exists, while creating offers the name regardless.

The prompt has three small rules, and each is written more than once. The first is how the box is read: OnBrowse and OnCreate both take PathBox.Text?.Trim() and then test it for blankness, while OnOk tests first and trims after. The second is how a file dialog is seeded from that text. The third is how a chosen path is shown, with black for a file that exists and red for one that does not.

The third rule is the clearest sign of trouble. Both handlers carry the same long conditional with the same two FromArgb calls, and the comment in OnBrowse says it uses the same rule as OnCreate. That comment does a job the code should do. If someone changes the red shade or the test in one handler, nothing makes the other follow, and the same path would look different depending on which button filled the box.

I start with reading the box. A private CurrentPath property returns the trimmed text, or null when the box is blank, which is exactly the expression OnOk assigns to Result today. With "  C:\s\foo.py " in the box, OnOk yields "C:\s\foo.py" before and after; with only spaces it yields null both times. The seeding code then needs a plain null check, since a non-null value is never blank.

Showing a path becomes ShowPath, which sets PathBox.Text and then PathBox.TextColor in the same order as now. OnBrowse passes openDialog.FileName and OnCreate passes fullPath. The colour arguments are carried over as they stand, and the comment about black and red moves to the one method it describes, without the reference to a sibling handler.

Seeding needs more care, because the two handlers agree on the folder and disagree on the name. OnBrowse sets InitialDirectory and FileName together, and only if the folder exists. OnCreate takes each part on its own merits when the file is not there yet. That difference makes sense: an open dialog gains little from a name whose folder is gone, while a save dialog can still reuse the name somewhere else. I want to keep it and make it visible.

So SeedDialog takes the dialog and a nameNeedsFolder argument, and both calls pass it by name so the difference reads at the call site. OpenFileDialog and SaveFileDialog share the FileDialog base class, which is where InitialDirectory and FileName live, so one parameter type covers both. The alternative is to leave seeding in each handler and share only the other two rules. That avoids a boolean argument, but it keeps two copies of the path splitting and the folder check, which is the bulk of the repetition.

OnCreate also has a separate branch for a file that already exists, and I fold it into the general case. If "C:\s\foo.py" exists, then "C:\s" exists as well, so the general case sets the folder to "C:\s" and the name to "foo.py", just as the special branch does. For a bare "a.py" that happens to exist in the working directory, the present branch assigns an empty string to InitialDirectory, while the new code leaves it alone. A freshly created dialog reports an empty string there anyway, so the result is the same. The one theoretical gap is a file that can be seen in a folder whose own existence check fails, through unusual permissions; there the folder would no longer be seeded. I accept that for the simpler rule.

A missing folder is the input that shows the two modes apart. Take "D:\gone\a.py" with no such folder. Today OnBrowse leaves both properties untouched, and OnCreate skips the folder but sets the name to "a.py". Under the new lines folderExists is false in both cases; with nameNeedsFolder true the name is skipped, and with it false the name is set to "a.py". Both outcomes match the present ones.

A path that ends in a separator is the other case worth checking. For "C:\s\" with the folder present, the directory part is "C:\s" and the name is empty. OnBrowse currently assigns that empty name and OnCreate skips it. SeedDialog skips it for both, which changes nothing for browsing, because FileName on a new dialog already reads as empty. The explicit blank test on the directory part can go too, since Directory.Exists returns false for null and for an empty string.

Malformed text keeps its current behaviour. Path.GetDirectoryName is still called on the trimmed text without a catch around it, so wherever the runtime rejects a path today it still does, in the same handlers. I see no reason to mix a change in error handling into a cleanup of repeated rules.

The public surface of the prompt stays put. Other parts of the component assign Filter and Title and cast Owner back to the component, so those fields keep their names and types. The new members are private to the nested class, and the handler signatures do not move, so event wiring is unaffected. The summary on Result is still accurate, because a blank box still gives null.

A test should pin down the seeding table above all: an existing file, a missing file in an existing folder, a missing folder, a bare name, a trailing separator and a blank box, each in both modes. The missing folder and the bare name matter most, as they are where the modes differ. Beyond that, one check that Result is trimmed or null after OnOk, and one that ShowPath gives a different colour for an existing and a missing file, cover the rest. The handlers open modal dialogs, so these checks probably have to target the helpers or be done by hand.

@@ -30,6 +30,40 @@
             /// </summary>
             public string Result;
 
+            // The trimmed box text, or null when the box is blank.
+            private string CurrentPath
+                => string.IsNullOrWhiteSpace(PathBox.Text) ? null : PathBox.Text.Trim();
+
+            // The text turns black when the file exists and red when it does not.
+            private void ShowPath(string path)
+            {
+                PathBox.Text = path;
+                PathBox.TextColor = File.Exists(path)
+                    ? Eto.Drawing.Color.FromArgb(0, 0, 0, 255)
+                    : Eto.Drawing.Color.FromArgb(255, 0, 0, 255);
+            }
+
+            // Fills the dialog's folder and file name from the box. The folder is used only when it
+            // exists. With nameNeedsFolder the name is dropped along with a missing folder;
+            // otherwise it is used on its own.
+            private void SeedDialog(System.Windows.Forms.FileDialog fileDialog, bool nameNeedsFolder)
+            {
+                string current = CurrentPath;
+                if (current == null)
+                    return;
+
+                // A bare name such as "a.py" has an empty directory part, which Directory.Exists
+                // rejects, so it counts as having no folder.
+                string currentDir = Path.GetDirectoryName(current);
+                bool folderExists = Directory.Exists(currentDir);
+                if (folderExists)
+                    fileDialog.InitialDirectory = currentDir;
+
+                string currentName = Path.GetFileName(current);
+                if (!string.IsNullOrWhiteSpace(currentName) && (folderExists || !nameNeedsFolder))
+                    fileDialog.FileName = currentName;
+            }
+
             public void OnBrowse(object sender, EventArgs e)
             {
                 using (var openDialog = new System.Windows.Forms.OpenFileDialog())
@@ -38,25 +72,11 @@
                     openDialog.Title = Title;
                     openDialog.RestoreDirectory = true;
 
-                    string current = PathBox.Text?.Trim();
-                    if (!string.IsNullOrWhiteSpace(current))
-                    {
-                        // A bare name such as "a.py" has an empty directory part, which
-                        // Directory.Exists rejects, so the dialog opens without a seeded location.
-                        string currentDir = Path.GetDirectoryName(current);
-                        if (Directory.Exists(currentDir))
-                        {
-                            openDialog.InitialDirectory = Path.GetDirectoryName(current);
-                            openDialog.FileName = Path.GetFileName(current);
-                        }
-                    }
+                    SeedDialog(openDialog, nameNeedsFolder: true);
 
                     if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        PathBox.Text = openDialog.FileName;
-                        // The text turns black when the file exists and red when it does not,
-                        // using the same rule as OnCreate.
-                        PathBox.TextColor = File.Exists(openDialog.FileName) ? Eto.Drawing.Color.FromArgb(0, 0, 0, 255) : Eto.Drawing.Color.FromArgb(255, 0, 0, 255);
+                        ShowPath(openDialog.FileName);
                     }
                 }
             }
@@ -65,27 +85,7 @@
             {
                 using (var saveDialog = new System.Windows.Forms.SaveFileDialog())
                 {
-                    string current = PathBox.Text?.Trim();
-                    if (!string.IsNullOrWhiteSpace(current))
-                    {
-                        // An existing file seeds both folder and name. Otherwise each part is used
-                        // on its own, as long as it is valid.
-                        if (File.Exists(current))
-                        {
-                            saveDialog.InitialDirectory = Path.GetDirectoryName(current);
-                            saveDialog.FileName = Path.GetFileName(current);
-                        }
-                        else
-                        {
-                            string currentDir = Path.GetDirectoryName(current);
-                            if (!string.IsNullOrWhiteSpace(currentDir) && Directory.Exists(currentDir))
-                                saveDialog.InitialDirectory = currentDir;
-
-                            string currentName = Path.GetFileName(current);
-                            if (!string.IsNullOrWhiteSpace(currentName))
-                                saveDialog.FileName = currentName;
-                        }
-                    }
+                    SeedDialog(saveDialog, nameNeedsFolder: false);
 
                     if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return;
@@ -112,14 +112,13 @@
                         ext = GetExtensionFromFilter(Filter);
 
                     string fullPath = Path.Combine(dir, string.Concat(name, ext));
-                    PathBox.Text = fullPath;
-                    PathBox.TextColor = File.Exists(fullPath) ? Eto.Drawing.Color.FromArgb(0, 0, 0, 255) : Eto.Drawing.Color.FromArgb(255, 0, 0, 255);
+                    ShowPath(fullPath);
                 }
             }
 
             public void OnOk(object sender, EventArgs e)
             {
-                Result = string.IsNullOrWhiteSpace(PathBox.Text) ? null : PathBox.Text.Trim();
+                Result = CurrentPath;
                 Dialog.Close(true);
             }
 
